Searching for a location freezes the whole panel, and with it the host application, until the geocoding service answers. On a slow connection the window stops responding for seconds. The search box also ignores the Enter key, so every query needs a mouse click on the search button.

The request and the parsing of its result should run off the UI thread. Pressing Enter in the search box should start a search. If a response arrives after a newer search has started, or after another drawing has become current, it must not replace what is on screen, because its candidates no longer fit the current query or coordinate system.

Today Btn_search_Click does all of its work in one synchronous pass on the UI thread. It checks that ArcGISInfoDic has an entry for CadDocument.FullPath and builds the outSR parameter from that entry's coordinate system. It then builds the findAddressCandidates URL, calls WebRequestInvoke, and deserializes the body into LocationServices. The network call is the slow part. WebRequestInvoke fills its out parameter only when the response is complete, and the dispatcher cannot pump messages while it waits. The list, the count label and, since the panel probably lives inside the CAD host, the host's own window stop repainting until the service answers or the request times out.

The fix is to move the blocking call, and the JSON deserialization that follows it, into a Task.Run and await it. Awaiting from a WPF event handler resumes on the dispatcher's synchronization context. That should hold here as long as the panel is hosted as an ordinary WPF control, which is probably the case. Everything that touches lst_results, lbl_resultFound or CadDocument therefore stays on the UI thread. I move the body of the handler into a private async void method. The button handler becomes a one-line call, and the new Enter-key handler can reuse the same method. async void is acceptable here because the method is the top of an event chain, exactly like the handler it replaces. An exception from WebRequestInvoke or from the deserializer is rethrown at the await and raised through the dispatcher, much as it is raised today when it escapes the synchronous handler.

A more direct alternative is to keep the code synchronous and disable the search button while a request runs. That does not fix the freeze, because the thread is still blocked. I also do not know the button's name in the markup, so I would rather not rely on it. I also considered cancelling the earlier request when a new one starts. WebRequestInvoke takes no cancellation token, though, and the file has no other way to stop it. Letting older requests finish and discarding their answers is the approach that works with the helper as it is.

Once the UI no longer blocks, the user can start a second search before the first one answers, and the two responses can arrive in either order. I keep an integer field, m_SearchGeneration, and each search increments it after the entry check. The search keeps its own copy of that number. When the await returns, a response whose generation differs from the field has been superseded and is dropped without touching the list or the label. The empty-text branch also takes a generation number. If the user clears the box and searches, an older request that is still pending must not refill the list afterwards.

The second kind of stale result comes from switching drawings. outSR is taken from the coordinate system of the drawing's ArcGISInformation. Candidate coordinates are later used directly as drawing points by Label_MouseDoubleClick, which draws a marker and calls CadHelper.ZoomToView around them. If the user switches to another drawing while the request is in flight, putting the old drawing's coordinates in the list would let a double-click draw a marker in the wrong coordinate system. So I capture CadDocument.FullPath into documentPath before the first await. Together with the generation check, I drop the response when CadDocument.FullPath no longer equals it. The outSR lookup uses documentPath as well, so the whole request is built from one snapshot of the current drawing.

For the same reason I read txt_searchContent.Text once into searchText and use it both for the empty check and for the SingleLine parameter. Today the text is read twice in a row on the UI thread, so nothing differs in practice. It does make the request reflect exactly what was searched, even if the box is edited while the call runs.

The order of the checks on the way back matters. The stale check comes first, before the status check. A superseded request that failed must not clear a list that a newer search has filled. After that the existing behaviour stays as it is: a status other than OK clears the list and shows "0", and an OK response feeds ResultsList into both the list and the count. Deserialization now happens inside the task and only when the status is OK, so a failed response's body is never parsed. That matches today's code, where the early return also comes before DeserializeObject.

Captured variables in the lambda need a little care. result is declared before the Task.Run as default(HttpResponseResult), so the code compiles whether that type is a class or a struct. It is passed as an out argument from inside the lambda, which C# allows for captured locals. locationServices starts as null and is assigned only on the OK path. The UI code reads it only after the status check, so it is never dereferenced while null because of a failed request.

For the Enter key, I subscribe txt_searchContent.KeyDown in the constructor rather than in the XAML, because this change only touches the code-behind. The handler ignores every key except Key.Enter. For Enter it marks the event handled and runs the search. Marking it handled also keeps the key press from bubbling further, for example to a default button if the markup happens to have one. That needs checking, but it is probably harmless either way, and it means a search never runs twice for one key press. A single-line TextBox does not consume Enter itself, so KeyDown is raised for it.

Some things stay as they are. If the drawing has no entry in ArcGISInfoDic, the search returns at once and leaves the list alone, and that check runs before the generation is incremented. Text that does not form a valid Uri still returns quietly and leaves the previous results on screen. The URL, maxLocations=50, outFields, the latestWkid wrapping of outSR and f=json are untouched, so the service sees the same request. Btn_clear_Click still clears only the text, and the marker code is not affected.

Here is an example with a slow service. The user types "Berlin" and clicks search. Today the panel freezes until the response arrives, and then up to 50 candidates appear. With the change, the panel keeps responding and generation 1 is in flight. If the user then types "Paris" and presses Enter, generation 2 starts. Suppose the Paris response comes back first: it fills the list with its candidates and the count. When the Berlin response arrives afterwards, 1 no longer equals m_SearchGeneration, which is 2, so it is discarded and Paris stays on screen. Today this sequence cannot happen, because the second search cannot even be started.

A second example covers switching drawings. The user searches in drawing A, whose WKID is 4326, so outSR is the encoded form of {"latestWkid":4326}. While that request runs, the user activates drawing B, which has a projected system. When the degree-valued candidates return, CadDocument.FullPath differs from the captured documentPath, so nothing is shown. Without that check, double-clicking one of them in B would place a marker at a coordinate near the origin, measured in B's units.

A test should cover these behaviours. The list must end up showing the latest search when two responses arrive in reverse order. An empty search made after a slow one must leave the list empty with a count of "0". A non-OK response to a superseded request must not clear a newer result. Switching documents mid-request must leave the panel unchanged. Enter in the box must trigger exactly one search, and other keys must trigger none.

Finally, the header comment at the top of the file describes the panel's behaviour. I extend it to say that Enter also searches, that the request runs in the background, and that outdated responses are dropped. The inline comments near the search steps are adjusted to match: "the click does nothing" becomes "the search does nothing", since a key press can now trigger it too.

@@ -1,6 +1,7 @@
 /*
  * Handles the location search panel. It queries the ArcGIS World geocoding service for the typed
- * address, lists the candidates, and on a double-click draws a transient marker at the chosen
+ * address (on the search button or on Enter in the search box) in the background, lists the
+ * candidates of the most recent search only, and on a double-click draws a transient marker at the chosen
  * candidate and zooms to it. Results are requested in the current drawing's coordinate system, and
  * candidate coordinates are used directly as drawing points. Every action works through the entry
  * in ArcGISCommand.ArcGISInfoDic keyed by the current document's full path.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,14 @@
     public partial class LocationServiceControl : UserControl
     {
         private readonly string m_LocationRequestUrl = @"https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer/findAddressCandidates?";
+        /// <summary>
+        /// Incremented by every search; a response is shown only if no newer search has started since.
+        /// </summary>
+        private int m_SearchGeneration;
         public LocationServiceControl()
         {
             InitializeComponent();
+            this.txt_searchContent.KeyDown += Txt_searchContent_KeyDown;
         }
 
         private void Btn_clear_Click(object sender, RoutedEventArgs e)
@@ -38,16 +45,36 @@
             this.txt_searchContent.Text = "";
         }
 
+        private void Txt_searchContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box behaves like the search button.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            RunSearch();
+        }
+
         private void Btn_search_Click(object sender, RoutedEventArgs e)
         {
-            // Without an entry for this drawing the click does nothing, and the result list is
+            RunSearch();
+        }
+
+        private async void RunSearch()
+        {
+            // Without an entry for this drawing the search does nothing, and the result list is
             // left as it was.
-            if (!ArcGISCommand.ArcGISInfoDic.Keys.Contains(CadDocument.FullPath))
+            string documentPath = CadDocument.FullPath;
+            if (!ArcGISCommand.ArcGISInfoDic.Keys.Contains(documentPath))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.txt_searchContent.Text))
+            // Every search, even an empty one, supersedes any search still waiting for its response.
+            int generation = ++m_SearchGeneration;
+            string searchText = this.txt_searchContent.Text;
+            if (string.IsNullOrEmpty(searchText))
             {
                 this.lst_results.ItemsSource = null;
                 this.lbl_resultFound.Content = "0";
@@ -57,13 +84,13 @@
             // A drawing without a coordinate system gets results in WKID 3857; otherwise its own
             // WKID is used. For WKID 4326 the parameter becomes {"latestWkid":4326} before it is
             // URL-encoded.
-            string requestOutSR = ArcGISCommand.ArcGISInfoDic[CadDocument.FullPath].CoordinateSystem == null ? "3857"
-                : ArcGISCommand.ArcGISInfoDic[CadDocument.FullPath].CoordinateSystem.WKID.ToString();
+            string requestOutSR = ArcGISCommand.ArcGISInfoDic[documentPath].CoordinateSystem == null ? "3857"
+                : ArcGISCommand.ArcGISInfoDic[documentPath].CoordinateSystem.WKID.ToString();
             requestOutSR = $"{{\"latestWkid\":{requestOutSR}}}";
             requestOutSR = HttpUtility.UrlEncode(requestOutSR);
             // The typed text is URL-encoded as SingleLine. At most 50 candidates are requested,
             // each returned as JSON with only the fields listed in outFields.
-            string strRequestUrl = $"{m_LocationRequestUrl}SingleLine={HttpUtility.UrlEncode(this.txt_searchContent.Text)}&maxLocations=50&outFields=Addr_type%2CMatch_addr%2CStAddr%2CCity&outSR={requestOutSR}&f=json";
+            string strRequestUrl = $"{m_LocationRequestUrl}SingleLine={HttpUtility.UrlEncode(searchText)}&maxLocations=50&outFields=Addr_type%2CMatch_addr%2CStAddr%2CCity&outSR={requestOutSR}&f=json";
 
             HttpRequestParameters parameters = new HttpRequestParameters(null, HttpRequestMethod.GET);
             try
@@ -76,7 +103,25 @@
             {
                 return;
             }
-            WebRequestInvoke(parameters, out HttpResponseResult result);
+            // The request and the parsing of its body run off the UI thread so the panel stays
+            // responsive while the geocoding service answers.
+            HttpResponseResult result = default(HttpResponseResult);
+            LocationServices locationServices = null;
+            await Task.Run(() =>
+            {
+                WebRequestInvoke(parameters, out result);
+                if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    locationServices = Newtonsoft.Json.JsonConvert.DeserializeObject<LocationServices>(result.Body);
+                }
+            });
+
+            // A response that arrives after a newer search started, or after another drawing became
+            // current, is dropped: its candidates belong to an outdated query or coordinate system.
+            if (generation != m_SearchGeneration || CadDocument.FullPath != documentPath)
+            {
+                return;
+            }
             // Any status other than 200 OK clears the list and shows a count of 0.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -85,9 +130,8 @@
                 return;
             }
 
-            // The body is mapped onto LocationServices, whose ResultsList feeds both the list and
-            // the count label.
-            LocationServices locationServices = Newtonsoft.Json.JsonConvert.DeserializeObject<LocationServices>(result.Body);
+            // The body, already mapped onto LocationServices in the background, supplies the
+            // ResultsList that feeds both the list and the count label.
             this.lst_results.ItemsSource = locationServices.ResultsList;
             this.lbl_resultFound.Content = locationServices.ResultsList.Count;
         }
